A grenade misjudges what it hits. A grenade skimming or rolling quickly along a floor plays a loud bounce whenever it meets a new collider, because speed along the surface counts as much as speed into it. With impact detonation on, a ground-layer collider that belongs to a Rigidbody object on another layer does not set the grenade off.

Bounce loudness, pitch and the silence threshold should follow how hard the grenade drives into the surface, so slanted hits become quieter. Touching a ground-layer collider should detonate it. Straight hits, and everything that detonates today, must behave as before.

The collision handler draws two conclusions from each contact: how hard the hit is, which drives the bounce sound, and whether the thing touched is ground, which drives impact detonation. Both take a convenient summary of the collision and skip the detail that answers the question. That is why I treat them as one problem: the handler should judge an impact by the surface actually touched.

The strength comes from the magnitude of collision.relativeVelocity. That is the total speed between the two bodies, whatever the direction. For a grenade dropped straight onto a floor it is the right number. For one sliding along that floor it is nearly all sideways speed, which has nothing to do with an impact, yet it passes the minBounceVelocity test and feeds the volume just the same.

This matters because OnCollisionEnter runs for each new collider the grenade meets. A floor assembled from several boxes is an ordinary way to build a level, and a grenade rolling across it enters a new contact at every seam. At each one the player hears a knock although nothing bounces.

Take a roll with a relative velocity of (6, -0.1, 0) over a flat floor, with the defaults of 1.2 and 14. The magnitude is about 6.0, which clears 1.2, so vt is 4.8 / 12.8 = 0.375. The volume is then 0.7 × (0.25 + 0.75 × 0.375), about 0.37, which is more than half of the full bounce volume for a contact that closes at a tenth of a metre per second. Projected on the upward normal the same contact gives 0.1, below the threshold, and stays silent.

A slanted landing shows the milder form. With a relative velocity of (10, -10, 0) the magnitude is about 14.1, so vt clamps to 1 and the bounce plays at the full 0.7. The speed into the floor is 10, which gives vt = 8.8 / 12.8 = 0.6875 and a volume of about 0.54. It is still a firm knock, but no longer as loud as a straight hit at 14. The straight hit at 7.6 from the existing comment keeps vt = 0.5 and a volume of about 0.44, because all of its speed lies along the normal.

So the measure I want is the component of the relative velocity along the contact normal. Raising minBounceVelocity looks like a cheaper answer, but it cannot separate the cases: a fast roll has more total speed than a gentle drop, so any threshold that silences the first also silences the second. A cooldown between sounds would only thin out the false knocks, and would sometimes swallow a real one.

A collision can carry several contact points with different normals, for instance when the grenade meets an edge. I take the largest normal speed among them. An average would let a contact the grenade merely grazes dilute the one it really strikes, and picking the first would make loudness depend on contact order. If the grenade rolls into a raised step, the step's face supplies a sideways normal and the hit is rightly audible.

The sign of the projection does not matter here. Whether the velocity is measured from the grenade or from the other body, the size is the same, so I use the absolute value and avoid resting on a convention. If a collision arrives without any contact point there is no normal to project on, and falling back to the whole relative speed keeps today's reading for that case rather than turning it silent.

The second conclusion, the ground test, reads collision.gameObject.layer. Unity returns the Rigidbody's GameObject there when the other side has one, and the collider's own GameObject only when it has none. For static scenery the two agree. For a moving platform whose root sits on a default layer and whose floor collider is a child on a ground layer, the test reads the root and finds no match, so detonateOnImpact does nothing although the grenade has touched ground.

As an example, suppose groundLayer contains only layer 8, the platform root is on layer 0 and its child collider is on layer 8. The present expression compares 1 << 0 with the mask 1 << 8, gets zero and leaves the grenade to its fuse. Looking at collision.collider as well finds layer 8 and detonates it.

I add the collider's layer to the test and do not swap one for the other. Reading only the collider would be tidier, but a prefab may have its root on a ground layer and its child colliders elsewhere, and that setup detonates today. Accepting either keeps every present detonation and adds the missing ones. The cost is that a non-ground child of a ground-layer body still counts as ground, exactly as it does now.

The serialized fields keep their names, defaults and units, so no prefab data has to change. What shifts is the meaning of minBounceVelocity and maxBounceVelocity: they now bound the speed into the surface. Any prefab whose range is tuned by ear against slanted throws will probably sound quieter and may want a lower maximum. The comments that describe the range, the mask and the collision behaviour need to say this, or the next person tuning a grenade is misled.

For callers nothing moves. GrenadeManager still hands Initialize a direction, a force and the remaining fuse, reads FuseTime and calls ForceDetonate, and none of those members is involved. The order inside the handler stays too: the hasDetonated check comes first, then the sound, then the possible detonation. The extra work is a short loop over the contact points when a collision begins, read one at a time with GetContact so that no contact array is allocated.

A test should pin both halves in play mode. For the sound, a grenade sliding fast over two flush boxes should start no bounce at the seam, while a straight drop above the threshold should still start one. For the ground test, three targets cover it: a child collider on a ground layer under a Rigidbody on another layer, the reverse arrangement, and a target with neither on the mask. The first two must detonate with impact detonation on, and the third must leave the fuse running.

@@ -1,8 +1,9 @@
 /*
  * Drives a thrown grenade body: Awake tunes its Rigidbody and gives its Collider a new bounce
  * material, Initialize (called by GrenadeManager) sets velocity, random spin and the fuse, and
- * Update counts that fuse down. Each collision plays a bounce sound scaled by impact speed and,
- * when enabled, detonates on ground-layer hits. Detonate, reached from the fuse, an impact or
+ * Update counts that fuse down. Each collision plays a bounce sound scaled by the speed into the
+ * surface (speed along it is ignored) and, when enabled, detonates if the touched collider, or the
+ * Rigidbody it belongs to, is on a ground layer. Detonate, reached from the fuse, an impact or
  * ForceDetonate, plays VFX and sounds, queues the GameObject's destruction, then runs each
  * IGrenadeEffect and the GrenadeExplosion on it. Every caller checks hasDetonated first, so the
  * explosion runs once per instance.
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Projectile bounces off walls via physics. On impact, plays optional bounce VFX
-/// and a random 3D bounce sound that scales with impact velocity.
+/// and a random 3D bounce sound that scales with the impact speed into the surface.
 /// Detonates when the fuse timer expires — plays explosion VFX and sound, then
 /// triggers GrenadeExplosion and any IGrenadeEffect on the same GameObject.
 /// Add a Molotov/Smoke prefab next to this one autonomously.
@@ -27,6 +28,8 @@
 
     /// <summary>
     /// With detonateOnImpact on, touching any layer in groundLayer detonates before the fuse ends.
+    /// The layer may be that of the touched collider or that of the Rigidbody object it belongs to,
+    /// so a ground collider nested in a moving platform counts as ground.
     /// </summary>
     [Header("Impact – Explosion")]
     [SerializeField] private bool detonateOnImpact = false;
@@ -53,7 +56,9 @@
     [SerializeField, Range(0f, 1f)] private float bounceVolume = 0.7f;
     /// <summary>
     /// Impact speeds from minBounceVelocity to maxBounceVelocity map to quiet-to-full volume and
-    /// low-to-high pitch; slower hits are silent.
+    /// low-to-high pitch; slower hits are silent. Only the speed into the surface counts, so a
+    /// grenade rolling fast over flat ground stays silent and a slanted hit is quieter than a
+    /// straight one at the same speed.
     /// </summary>
     [SerializeField] private float minBounceVelocity = 1.2f;
     [SerializeField] private float maxBounceVelocity = 14f;
@@ -132,13 +137,13 @@
 
         rb.WakeUp();
 
-        float impactVelocity = collision.relativeVelocity.magnitude;
-
-        if (bounceSound != null && impactVelocity >= minBounceVelocity)
-        {
-            // Example with the defaults 1.2 and 14: an impact of 7.6 gives vt = 0.5, so volume 0.7
-            // × 0.625 ≈ 0.44 and pitch 1.0.
-            float vt = Mathf.Clamp01((impactVelocity - minBounceVelocity) /
+        float impactSpeed = GetImpactSpeed(collision);
+
+        if (bounceSound != null && impactSpeed >= minBounceVelocity)
+        {
+            // Example with the defaults 1.2 and 14: a speed of 7.6 into the surface gives vt = 0.5,
+            // so volume 0.7 × 0.625 ≈ 0.44 and pitch 1.0.
+            float vt = Mathf.Clamp01((impactSpeed - minBounceVelocity) /
                                      (maxBounceVelocity - minBounceVelocity));
 
             float vol = bounceVolume * Mathf.Lerp(0.25f, 1f, vt);
@@ -148,9 +153,51 @@
             audioSource.PlayOneShot(bounceSound, vol);
         }
 
-        // Tests the hit object's layer bit against the mask.
-        if (detonateOnImpact && (groundLayer.value & (1 << collision.gameObject.layer)) != 0)
+        if (detonateOnImpact && TouchesGround(collision))
             Detonate();
+    }
+
+    // =========================================================================
+    /// <summary>
+    /// Speed at which the grenade and the other body close on each other along the contact normal.
+    /// Sliding or rolling along the surface adds nothing to it.
+    /// </summary>
+    private static float GetImpactSpeed(Collision collision)
+    {
+        Vector3 relativeVelocity = collision.relativeVelocity;
+
+        // Without a contact point there is no normal to project on, so the whole speed is used.
+        if (collision.contactCount == 0)
+            return relativeVelocity.magnitude;
+
+        // Contacts on an edge or a step can have different normals; the hardest one decides.
+        float impactSpeed = 0f;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            // Only the size matters, whichever body the velocity is measured from.
+            Vector3 normal = collision.GetContact(i).normal;
+            float normalSpeed = Mathf.Abs(Vector3.Dot(relativeVelocity, normal));
+            impactSpeed = Mathf.Max(impactSpeed, normalSpeed);
+        }
+
+        return impactSpeed;
+    }
+
+    /// <summary>
+    /// True when the touched collider, or the Rigidbody object it belongs to, is on a ground layer.
+    /// </summary>
+    private bool TouchesGround(Collision collision)
+    {
+        // collision.gameObject is the Rigidbody's object when there is one, which can be on another
+        // layer than the child collider that was really hit.
+        return IsGroundLayer(collision.gameObject.layer)
+            || IsGroundLayer(collision.collider.gameObject.layer);
+    }
+
+    private bool IsGroundLayer(int layer)
+    {
+        // Tests the layer's bit against the mask.
+        return (groundLayer.value & (1 << layer)) != 0;
     }
 
     // =========================================================================
